This page fills the app-wide image lookup tables only once, when it is constructed. Those tables are shared, and any other page that resets them afterwards leaves them describing that page instead of this one. When the user returns to this page, the tables no longer match the images on screen. Any code that resolves Image1 or FixedImage through them then finds nothing or the wrong control.

The page should put its own image mappings back every time it appears, and still set them up when it is built. A failure while restoring them should be reported like other errors raised as the page appears.

Today the constructor clears `App.ImageHashcodeMappingDict` and `App.ImageHashcodeReverseMappingDict`. It then adds a forward entry from Image1's hash-code string to "Image1". It adds reverse entries from "Image1" and "FixedImage" back to their hash-code strings. OnAppearing never touches those tables again. It only rebuilds `pageModel.imageDict` and copies paths from `App.CurrentTemplate.ImageIDPathDict` onto the images.

The tables are static on `App` and are cleared before they are filled. Any other page that builds its mappings the same way probably wipes this page's entries when it is constructed. Pages are built and kept around by the navigation framework, so "last constructed" and "currently visible" are not the same page. That mismatch is the gap I want to close.

Here is a concrete case. Suppose Image1 hashes to 12345 and FixedImage to 678. After construction the forward table holds "12345" → "Image1". The reverse table holds "Image1" → "12345" and "FixedImage" → "678". If something later clears both tables and fills them with other keys, returning to this page leaves "12345" absent from the forward table. A lookup by that key fails even though Image1 is on screen. With the new code, OnAppearing restores exactly those three entries right after `base.OnAppearing()`, before doing anything else. The tables again describe this page whenever it is visible.

I will move the table setup into one private method, `RegisterImageMappings`, and call it from both the constructor and OnAppearing. I could copy the Clear/Add block into OnAppearing and drop it from the constructor. But the constructor entries matter for anything that runs between building the page and showing it, so both places need the mappings. A single method keeps the two calls from drifting apart. The method computes each hash-code string once into a local and uses Image1's for both directions, so its forward and reverse entries cannot disagree. The existing comments about clearing first, and about FixedImage getting only a reverse entry, move into the method unchanged. FixedImage's treatment stays deliberate: it remains out of the forward table and out of `pageModel.imageDict`.

In OnAppearing, the call sits inside the existing try block, ahead of the `BindingContext` check. Putting it there means three things. The tables are restored even if the binding context is not a `TemplateAPageModel`. An exception while filling them is passed to `Crashes.TrackError` like every other error in that method, and the page still appears. A failure there also skips the template fill for that appearance, which I accept because the fill depends on the same keys. The constructor call stays outside any try, which matches how the constructor behaves now.

Calling the method repeatedly is safe because each table is cleared before its entries are added. A second or third appearance therefore never hits a duplicate-key exception from `Add`. `GetHashCode` on the same control returns the same value for its lifetime, so the keys in the shared tables still equal the keys OnAppearing puts into `pageModel.imageDict`. Template lookups by those keys behave as before. The file header mentions only the constructor resetting the tables, which will no longer be the whole story, so I will update that description.

A test should cover three things. Build the page, clear both `App` tables, then trigger appearing, and check that the forward table holds Image1's key and the reverse table holds both names. Appear twice and check there is no exception and still exactly one forward and two reverse entries. Confirm that the paths from `ImageIDPathDict` are still applied to Image1 after the restore.

@@ -1,8 +1,9 @@
 /*
  * Maps the page's image controls to string keys made from their hash codes, then fills those
- * images from the current template when the page appears. The constructor resets the app-wide
- * forward and reverse lookup tables to this page's images. OnAppearing rebuilds the page model's
- * map with the same hash-code keys and uses them to look up paths.
+ * images from the current template when the page appears. The app-wide forward and reverse
+ * lookup tables are reset to this page's images both when the page is built and each time it
+ * appears, so they follow whichever page is on screen. OnAppearing also rebuilds the page
+ * model's map with the same hash-code keys and uses them to look up paths.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
@@ -20,15 +21,7 @@
         {
             InitializeComponent();
 
-            // Clearing first leaves only this page's images in the shared tables.
-            App.ImageHashcodeMappingDict.Clear();
-            App.ImageHashcodeMappingDict.Add(Image1.GetHashCode().ToString(), "Image1");
-
-            App.ImageHashcodeReverseMappingDict.Clear();
-            App.ImageHashcodeReverseMappingDict.Add("Image1", Image1.GetHashCode().ToString());
-            // FixedImage gets only a reverse entry, so the forward table and OnAppearing never
-            // touch it.
-            App.ImageHashcodeReverseMappingDict.Add("FixedImage", FixedImage.GetHashCode().ToString());
+            RegisterImageMappings();
         }
 
         protected override void OnAppearing()
@@ -37,6 +30,10 @@
 
             try
             {
+                // Another page may have reset the shared tables since this one was built,
+                // so put this page's mappings back before anything looks them up.
+                RegisterImageMappings();
+
                 if (this.BindingContext is TemplateAPageModel pageModel)
                 {
                     pageModel.imageDict.Clear();
@@ -61,5 +58,25 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Resets the app-wide forward and reverse image lookup tables to this page's images.
+        /// Safe to call repeatedly, because each table is cleared before it is filled.
+        /// </summary>
+        private void RegisterImageMappings()
+        {
+            string image1Key = Image1.GetHashCode().ToString();
+            string fixedImageKey = FixedImage.GetHashCode().ToString();
+
+            // Clearing first leaves only this page's images in the shared tables.
+            App.ImageHashcodeMappingDict.Clear();
+            App.ImageHashcodeMappingDict.Add(image1Key, "Image1");
+
+            App.ImageHashcodeReverseMappingDict.Clear();
+            App.ImageHashcodeReverseMappingDict.Add("Image1", image1Key);
+            // FixedImage gets only a reverse entry, so the forward table and OnAppearing never
+            // touch it.
+            App.ImageHashcodeReverseMappingDict.Add("FixedImage", fixedImageKey);
+        }
     }
 }
